Recording migrated item IDs is slow and chatty when many IDs arrive at once. Today each ID needs its own call to InsertItems, and every call opens a fresh connection and commits its own write. A folder with thousands of items pays that cost thousands of times. The caller also cannot learn whether an ID was new without calling ItemExists first. I want to record a whole set of IDs for a folder in one call, committed together. It should report how many of them were newly recorded, and the single-ID behaviour must not change.

Right now `InsertItems(string itemId)` is the only way to record an ID. It returns early for a blank ID. Otherwise it opens a new `SQLiteConnection` on `_connectionString`, builds an `INSERT OR IGNORE INTO [{_tableName}]` statement and runs one `ExecuteNonQuery`. No explicit transaction is used, so SQLite wraps that single statement in its own implicit transaction and commits it at once. A caller recording n IDs gets n connection opens and n separate commits. Each commit means a journal write and sync on the database file, which is the real cost. The method also returns void, so a caller that wants to know whether an ID was already present has to call `ItemExists` beforehand. That second call opens yet another connection.

I want an overload that takes `IEnumerable<string>`. It opens one connection and one transaction, prepares one command with a single `@ItemId` parameter, and reuses that command for every ID. It commits once at the end and returns how many rows were actually inserted. `INSERT OR IGNORE` against the `ItemId TEXT PRIMARY KEY` column already gives the counting I need: `ExecuteNonQuery` reports 1 when the row goes in and 0 when the conflict is ignored. I just add those results up, so I never need a separate existence check.

The insert SQL would otherwise be written out twice. I'm moving it into a private expression-bodied property, `InsertQuery`, built from `_tableName`, so both overloads share the same text. The comment about PRIMARY KEY plus OR IGNORE making a duplicate a silent no-op moves with the SQL. The single-ID method only swaps its local string for the property, so its behaviour stays exactly as it is. It still skips blank IDs, still opens its own connection, still returns void and still logs on error.

I considered having the single-ID method call the batch one with a one-element array. That would allocate for nothing and route the simple case through transaction code for no gain. I also considered letting callers loop over `InsertItems` inside their own transaction, but the class never exposes its connection and I don't want it to. Overload resolution is safe: existing callers pass a `string`, which is `IEnumerable<char>` and not `IEnumerable<string>`, so `objItemsDb.InsertItems(args[i])` and `objItemsA.InsertItems("a")` keep binding to the void overload. Different return types on overloads that differ in parameters are fine in C#.

Edge cases. A null sequence returns 0 without opening anything. Blank or whitespace IDs inside the sequence are skipped, matching the single-ID rule. A duplicate inside the same batch hits the row inserted earlier in that batch, is ignored and does not count. If anything throws, whether from enumerating the caller's sequence, executing a statement or committing, the `using var transaction` is disposed without a commit. That rolls back everything from this call. The catch then logs in the same nested try style as the rest of the file and resets the count to 0. Zero is then the truth, because nothing from the call persisted, and it also matches how `GetItemCount` reports failure. The rule is all or nothing, which I'll state in the doc comment.

For the parameter I'll use `command.Parameters.Add("@ItemId", DbType.String)`, which returns the `SQLiteParameter`, and set its `Value` on each pass instead of re-adding it. That needs `using System.Data;` for `DbType` and `using System.Collections.Generic;` for `IEnumerable<string>`. `BeginTransaction` and the three-argument `SQLiteCommand` constructor come from the library the file already uses.

A worked example. Take a fresh folder table and the batch "a", "b", "a", " ". Today the caller makes four calls. Three of them open connections and commit, the blank one returns early, and the caller learns nothing. With the overload there is one connection and one commit. "a" yields 1, "b" yields 1, the second "a" yields 0 and " " is skipped, so the call returns 2 and `GetItemCount()` returns 2. Calling the overload again with "b", "c" returns 1 and leaves the count at 3.

Tests should pin down several things. The return value should count only newly recorded IDs, including a repeat inside one batch. Blank entries and a null sequence should give 0 and change nothing. Two `ItemsDb` objects on different folders should keep batch inserts separate, just like the existing two-folder test for single inserts. A sequence that throws partway through enumeration should leave the table unchanged and return 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
@@ -10,6 +12,12 @@
         LogGenerator m_objLogger;
         private string _tableName;
 
+        // Together with the PRIMARY KEY on ItemId, OR IGNORE makes inserting a duplicate
+        // ID a silent no-op.
+        private string InsertQuery => $@"
+                INSERT OR IGNORE INTO [{_tableName}] (ItemId)
+                VALUES (@ItemId);";
+
         /// <summary>
         /// Failures are only logged. The object is still created, and later calls then log their
         /// own errors and return false or 0.
@@ -115,13 +123,7 @@
                 using var connection = new SQLiteConnection(_connectionString);
                 connection.Open();
 
-                // Together with the PRIMARY KEY on ItemId, OR IGNORE makes inserting a duplicate
-                // ID a silent no-op.
-                string insertQuery = $@"
-                INSERT OR IGNORE INTO [{_tableName}] (ItemId)
-                VALUES (@ItemId);";
-
-                using var command = new SQLiteCommand(insertQuery, connection);
+                using var command = new SQLiteCommand(InsertQuery, connection);
                 command.Parameters.AddWithValue("@ItemId", itemId);
                 command.ExecuteNonQuery();
             }
@@ -133,6 +135,49 @@
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// Insert many item IDs into folder-specific table in one transaction.
+        /// Returns how many IDs were newly recorded; blank IDs and duplicates are skipped.
+        /// On any error nothing from this call is kept and 0 is returned.
+        /// </summary>
+        public int InsertItems(IEnumerable<string> itemIds)
+        {
+            int inserted = 0;
+            try
+            {
+                if (itemIds == null)
+                    return inserted;
+
+                using var connection = new SQLiteConnection(_connectionString);
+                connection.Open();
+
+                using var transaction = connection.BeginTransaction();
+                using var command = new SQLiteCommand(InsertQuery, connection, transaction);
+                var parameter = command.Parameters.Add("@ItemId", DbType.String);
+
+                foreach (string itemId in itemIds)
+                {
+                    if (string.IsNullOrWhiteSpace(itemId))
+                        continue;
+
+                    parameter.Value = itemId;
+                    inserted += command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                inserted = 0;
+                try
+                {
+                    m_objLogger.WriteLog(ex.ToString());
+                }
+                catch { }
+            }
+
+            return inserted;
         }
         /// <summary>
         /// Check if item ID exists in folder-specific table
